A list on the right side of IN accepts a multi-value item only when it is the sole item. Putting a group of values next to one more literal, or writing two groups side by side, fails with ListExpCanOnlyContainOneGroup. A sole group that depends on the row is read once without any row while the query is being compiled. Lists should accept any mix of groups, constants and row-dependent items, and return all their values together. Row-dependent groups should be read for each row, with their columns reported. Lists that work today should keep giving the same values.

The list context compiles every item first and then asks what sort of items it has. If any item has the output kind MultipleValues, the code goes into a branch of its own, and that branch has two problems. The first is the limit: more than one item in the list throws ListExpCanOnlyContainOneGroup, whatever the others are. The second is less obvious: the sole group is evaluated on the spot with a null input and its values are frozen in a set.

The limit does not seem to rest on anything deeper. A list of constants already ends as a HashSet of objects with the output kind MultipleValues, and so does a sole group. Both are the same thing to whoever receives them. A group next to a literal is only the union of two such sets, so the restriction comes from how this branch is written, not from what a list means.

The null evaluation is an actual fault. The branch copies the group's FunctionInputType into its result but never looks at it before calling the function with null. For a constant group that is fine, since constants ignore their argument. For a group marked DataRow it is wrong: a nested list holding two columns gets a null row at compile time and probably fails as soon as a cell is read. If it happens to survive, its values stay fixed for every row, and the result reports an empty set of referred columns although columns are involved.

I want to drop the special branch and let groups flow through the two paths that the list already has: everything constant, or something that depends on the row. That split is the right one, because it decides when a value may be read. Whether an item yields one value or many only decides how its result goes into the set.

A narrower repair would keep the branch, relax the count check and test the input kind. I decide against it because the branch would then need its own constant and row variants, and its own type matching against the neighbouring items. That would be a third and fourth copy of logic that the code already holds twice.

Those two copies are worth joining anyway. The constant loop and the row loop both ask GetCompatibleTypeConverter for a side, a destination and a converter, and both raise ExpCantConvertToType with the same two pieces of info when the converter is missing. One helper that takes the running type and the next type can serve both. I keep the error as it is: OriginType is the next type when the side is Target and the running type otherwise, and TargetType is the destination's name. The code names the sides Origin, Target and Equal; I take it that there is probably no fourth.

For the type of a group I use its declared ResultValueType and do not inspect each value. The present branch already reports that type for a sole group, so a list with one constant group keeps its result type. It also avoids walking a long group through the matrix, and it works when a group is empty. A single constant still contributes its runtime type as it does now. A nested empty list has no type at all, so the helper treats a missing type on either side as no opinion and returns the other one.

Take a list with a constant group holding 1 and 2, followed by the literal 3. Under the present lines the item count is 2, which is greater than 1, and the result is ListExpCanOnlyContainOneGroup. Under the new lines every item is constant, so the loop merges the group's two values and then adds the third. The function returns one set with 1, 2 and 3, built once. Two groups holding 1, 2 and 2, 3 give the same set, as the duplicate 2 collapses.

Now take a list whose sole item is a nested list of two columns, on a row where they hold 4 and 7. Today the nested function is called with null before any row exists. With the new lines the outer list is not all constant, so it gets a function that calls the nested one with the actual row and returns a set with 4 and 7. On a row holding 5 and 5 it returns a set with just 5. The referred columns then come from the nested item, as they do for other row-dependent lists.

When a row-dependent list contains a group, its constant items need no row. I read those once while the function is built and start each row's set from a copy of them. It has to be a copy: adding row values to the shared set would leak one row's values into the next. The copy costs time in proportion to the constant values for each row, so a very long constant group beside a column is not free. I accept that, because returning a real set matches what the constant path returns and leaves nothing to be evaluated later.

Lists with no group at all should not move. They keep going through DataRowFuncsIteration with all their item functions, exactly as the present return does, so the shape of what they hand back per row does not change. Only a list with at least one group gets the merging function. Whether the code that consumes row-dependent lists takes a HashSet as readily as the result of DataRowFuncsIteration still has to be checked, though constant lists already hand it that type.

A row-dependent group may turn out null for some row, for instance when it is derived from an empty cell. Casting that to IEnumerable would end the whole query on one row, so I let such a group contribute no values. I limit this to the row path on purpose. A constant group that is null fails at compile time today, and turning that into an empty set would hide a bad input. Single items that are null still go into the set as values.

Around this a few things have to stay in step. The constant return should set its referred columns to an empty set explicitly, because the old branch did so for a sole group and that case now ends there. The rejection of DataScope items stays ahead of everything, so a group that needs a scope is still refused. The class comment and the file's opening comment should say that lists can mix groups. Callers such as BasicTable and BasicGroupTable construct the context and call MakeFunc, and nothing about that alters. What they do notice is that ListExpCanOnlyContainOneGroup no longer comes out of a list.

Tests should pin down a constant group beside a literal, two overlapping groups, and a sole constant group that keeps its values and declared type. For rows I would evaluate a list of one constant group and one column on two different rows and check that the second result holds nothing from the first. A nested list of columns should compile without a row, report both columns, and follow the row. A group and a literal with no converter between them should still raise ExpCantConvertToType, and a null row group should add nothing.

@@ -6,6 +6,8 @@
  * so recursion always re-enters the top-level dispatcher. Constant inputs are folded at compile
  * time where possible, and row-dependent inputs produce delegates that run once per row. All
  * contexts share the same ExecuteDataContext, which supplies column lookups and cell getters.
+ * A list may mix single values with groups of values; its function returns them all as one
+ * sequence of values, read per row only where an item depends on the row.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
@@ -265,7 +267,9 @@
 
         /// <summary>
         /// Compiles a parenthesised list of items, as used on the right side of IN, into a function
-        /// that returns a set of values.
+        /// that returns a set of values. An item may be a single value or a group, meaning an item
+        /// that itself yields several values, such as a nested list. Groups are merged with the
+        /// other items, whether they are constant or depend on the row.
         /// </summary>
         private class ExecuteListExpContext
             : ExecuteContextBase<TSourceRow>
@@ -288,36 +292,9 @@
                     throw new GcException(GcErrorCode.FunctionParametersNotSupportDataScope);
                 }
 
-                // A multi-value item is allowed only when it is the list's sole item; for example,
-                // a list with one multi-value item and one literal raises
-                // ListExpCanOnlyContainOneGroup.
-                if (funcLst.Any(f => f.FunctionOutputType == CompiledFunctionOutputType.MultipleValues))
-                {
-                    if (funcLst.Count() > 1)
-                    {
-                        throw new GcException(GcErrorCode.ListExpCanOnlyContainOneGroup);
-                    }
-
-                    var subExpLst = funcLst.First();
-                    // The single multi-value item is evaluated once at compile time with a null
-                    // input, and its values are copied into a HashSet, so duplicates are removed
-                    // and later calls skip re-evaluation.
-                    var arrValues = new HashSet<object>(((IEnumerable)subExpLst.Function(null)).Cast<object>());
-                    // The returned delegate ignores its argument and returns the same set instance
-                    // on every call. The input kind and output kind are copied from the inner
-                    // item, and no referred columns are reported.
-                    return new CompiledFunc()
-                    {
-                        Function = anyObj => arrValues,
-                        FunctionInputType = subExpLst.FunctionInputType,
-                        FunctionOutputType = subExpLst.FunctionOutputType,
-                        ResultValueType = subExpLst.ResultValueType,
-                        ReferredColumns = new HashSet<ColumnInfo>()
-                    };
-                }
-
-                // When every item is a constant, all values are computed now and the common result
-                // type is worked out pairwise across the items.
+                // When every item is a constant, all values are computed now, including those of
+                // groups, and the common result type is worked out pairwise across the items. For
+                // example, a group holding 1 and 2 next to the literal 3 gives the set 1, 2, 3.
                 if (funcLst.All(f => f.FunctionInputType == CompiledFunctionInputType.Constant))
                 {
                     var valueStore = new HashSet<object>();
@@ -327,38 +304,16 @@
                         // Each constant function is called with a null input, since constants do
                         // not read a row.
                         var getValue = add.Function(null);
-                        // The first value's runtime type seeds the running result type.
-                        if (resultValueType == null)
-                        {
-                            resultValueType = getValue.GetType();
-                        }
-                        else
-                        {
-                            // Each further value's type is matched against the running type. Equal
-                            // means the types are already the same, and otherwise destType becomes
-                            // the new running type as long as a converter exists.
-                            var (converterSide, destType, converter) = DataTypeConverterMatrix.GetCompatibleTypeConverter(resultValueType, 
-                                                                                                                        getValue.GetType());
-                            if (converterSide != ConverterSide.Equal)
-                            {
-                                if (converter == null)
-                                {
-                                    // The reported origin type is the side that lacks a converter:
-                                    // the new value's type when the side is Target, otherwise the
-                                    // running type.
-                                    throw new GcException(GcErrorCode.ExpCantConvertToType)
-                                        .AddInfo("OriginType",
-                                                 converterSide == ConverterSide.Target ? getValue.GetType() : resultValueType)
-                                        .AddInfo("TargetType", destType.Name);
-                                }
-                                resultValueType = destType;
-                            }
-                        }
+                        // A single value counts with its runtime type. A group counts with its
+                        // declared type, so its values are not inspected one by one and an empty
+                        // group still has a type.
+                        var itemType = IsGroup(add) ? add.ResultValueType : getValue.GetType();
+                        resultValueType = CombineItemTypes(resultValueType, itemType);
 
                         // Values are stored as they are and not converted to the final type.
                         // HashSet equality applies, so two boxed Int32 1s collapse into one entry,
                         // but an Int32 1 and an Int64 1 stay separate.
-                        valueStore.Add(getValue);
+                        AddItemValues(valueStore, add, getValue);
                     }
 
                     // The set is built once here, and every call returns that same instance
@@ -368,7 +323,8 @@
                         Function = (a) => valueStore,
                         FunctionInputType = CompiledFunctionInputType.Constant,
                         FunctionOutputType = CompiledFunctionOutputType.MultipleValues,
-                        ResultValueType = resultValueType
+                        ResultValueType = resultValueType,
+                        ReferredColumns = new HashSet<ColumnInfo>()
                     };
                 }
 
@@ -381,46 +337,132 @@
 
                     foreach (var fun in funcLst)
                     {
-                        // The running type is unified with each item's result type through the
-                        // converter matrix, which returns a side, a destination type and a
-                        // converter.
-                        var exp1ToExp2Op = DataTypeConverterMatrix.GetCompatibleTypeConverter(resultType, fun.ResultValueType);
-                        (var opSide, var destType, var op) = exp1ToExp2Op;
-
-                        // When no converter exists, the error names the type on the side that
-                        // would need converting: the running type here, or the item's type in the
-                        // next check.
-                        if (opSide == ConverterSide.Origin && op == null)
-                        {
-                            throw new GcException(GcErrorCode.ExpCantConvertToType)
-                                .AddInfo("OriginType", resultType)
-                                .AddInfo("TargetType", destType.Name);
-                        }
-
-                        if (opSide == ConverterSide.Target && op == null)
-                        {
-                            throw new GcException(GcErrorCode.ExpCantConvertToType)
-                                .AddInfo("OriginType", fun.ResultValueType)
-                                .AddInfo("TargetType", destType.Name);
-                        }
-
-                        // Whatever destination type the matrix chose becomes the running type for
-                        // the next item and, at the end, the list's result type.
-                        resultType = destType;
-                    }
-
-                    // Each row is evaluated by passing it together with all item functions to
-                    // DataRowFuncsIteration. The referred columns are the union of every item's
-                    // columns.
+                        // No value is known before a row arrives, so single values and groups
+                        // alike count with their declared type. The combined type becomes the
+                        // running type for the next item and, at the end, the list's result type.
+                        resultType = CombineItemTypes(resultType, fun.ResultValueType);
+                    }
+
+                    // Without groups, each row is evaluated by passing it together with all item
+                    // functions to DataRowFuncsIteration. With at least one group, the values have
+                    // to be merged, which the group reader does.
+                    Func<object, object> readRow;
+                    if (funcLst.Any(IsGroup))
+                    {
+                        readRow = MakeGroupRowReader(funcLst);
+                    }
+                    else
+                    {
+                        readRow = row => ExpressionCompilationHelper.DataRowFuncsIteration(row, funcLst);
+                    }
+
+                    // The referred columns are the union of every item's columns.
                     return new CompiledFunc()
                     {
-                        Function = row => ExpressionCompilationHelper.DataRowFuncsIteration(row, funcLst),
+                        Function = readRow,
                         FunctionInputType = CompiledFunctionInputType.DataRow,
                         FunctionOutputType = CompiledFunctionOutputType.MultipleValues,
                         ResultValueType = resultType,
                         ReferredColumns = new HashSet<ColumnInfo>(funcLst.SelectMany(f => f.ReferredColumns))
                     };
                 }
+            }
+
+            /// <summary>
+            /// Tells whether an item yields several values instead of one.
+            /// </summary>
+            private static bool IsGroup(CompiledFunc item)
+            {
+                return item.FunctionOutputType == CompiledFunctionOutputType.MultipleValues;
+            }
+
+            /// <summary>
+            /// Adds the evaluated result of one item to the set: every value of a group, or the
+            /// result itself for a single value.
+            /// </summary>
+            private static void AddItemValues(HashSet<object> values, CompiledFunc item, object itemValue)
+            {
+                if (IsGroup(item))
+                {
+                    values.UnionWith(((IEnumerable)itemValue).Cast<object>());
+                }
+                else
+                {
+                    values.Add(itemValue);
+                }
+            }
+
+            /// <summary>
+            /// Works out the common type of the items seen so far and the next one, or raises
+            /// ExpCantConvertToType when the matrix has no converter for them.
+            /// </summary>
+            private static Type CombineItemTypes(Type current, Type next)
+            {
+                // There is no running type before the first item, and an empty nested list has no
+                // type of its own. In both cases the other side decides.
+                if (current == null || next == null)
+                {
+                    return current ?? next;
+                }
+
+                var (converterSide, destType, converter) = DataTypeConverterMatrix.GetCompatibleTypeConverter(current, next);
+                if (converterSide == ConverterSide.Equal)
+                {
+                    return current;
+                }
+
+                if (converter == null)
+                {
+                    // The reported origin type is the side that lacks a converter: the next item's
+                    // type when the side is Target, otherwise the running type.
+                    throw new GcException(GcErrorCode.ExpCantConvertToType)
+                        .AddInfo("OriginType", converterSide == ConverterSide.Target ? next : current)
+                        .AddInfo("TargetType", destType.Name);
+                }
+
+                return destType;
+            }
+
+            /// <summary>
+            /// Builds the per-row function of a list that holds at least one group and at least one
+            /// item that depends on the row.
+            /// </summary>
+            private static Func<object, object> MakeGroupRowReader(List<CompiledFunc> items)
+            {
+                // Constant items are read once here; only the remaining items are called per row.
+                var constantValues = new HashSet<object>();
+                var rowItems = new List<CompiledFunc>();
+                foreach (var item in items)
+                {
+                    if (item.FunctionInputType == CompiledFunctionInputType.Constant)
+                    {
+                        AddItemValues(constantValues, item, item.Function(null));
+                    }
+                    else
+                    {
+                        rowItems.Add(item);
+                    }
+                }
+
+                return row =>
+                {
+                    // Each row starts from its own copy, so values of one row never reach another.
+                    var values = new HashSet<object>(constantValues);
+                    foreach (var item in rowItems)
+                    {
+                        var itemValue = item.Function(row);
+
+                        // A group that is null for this row contributes no values.
+                        if (IsGroup(item) && FunctionHelper.IsNull(itemValue))
+                        {
+                            continue;
+                        }
+
+                        AddItemValues(values, item, itemValue);
+                    }
+
+                    return values;
+                };
             }
         }
 
